The popup names every covering test by namespace, name and session, and searching is meant to work on that whole shown name. The tests only ever use one namespace and one session, and they search only by a test's own name. A popup that ignored the other parts, or that mixed up the results of one test run in two sessions, would go unnoticed. Please cover searching by namespace and by session, the same test covering from two sessions, and a type node whose tests come from more than one session. The existing checks must stay at least as strict.

The shown name of a test in this popup has three parts, as in "App.Tests.DividesByZero [Nightly]": namespace, name and session. The fixture treats that string as the contract, since it compares complete names. The data behind it varies in only one of the three parts, though. The `Test` helper hard-codes the App.Tests namespace, the popup tests touched here list everything under a single session, and the local helper in the reverse coverage test fixes "Nightly" as well.

The gap is clearest in the search test. Its comment says the search runs on shown names that include the namespace and the session, yet the only text it searches for is "Divides". An implementation that matched nothing but the test's own name would pass. The claim in that comment is therefore unprotected, and it is the part a user with several sessions open relies on.

Concretely, the present search test lists "App.Tests.AddsNumbers [Nightly]" and "App.Tests.DividesByZero [Nightly]". Searching "Divides" leaves the second, which is right but says nothing about the other parts. With that data, "Nightly" or "App" should match both tests, and "Weekly" should match neither. No namespace or session search could separate the two, so adding another search text alone does not help; the data has to differ first.

I give the search test three tests that differ where it matters: AddsNumbers in App.Tests under a weekly session, DividesByZero in App.Tests under the nightly one, and RoundsPrices in Shop.Tests under the nightly one. Now "Divides" singles out the second by name, "Shop" singles out the third by namespace, and "Weekly" singles out the first by session. Each search has exactly one right answer, and each answer depends on a different part of the name.

These are three cases of one behaviour, so I make the method parameterised instead of writing three near copies. The search text and the one name that must remain visible are the parameters. The original "Divides" case stays with the same expected string, so nothing that is checked today is lost. When a case fails, its arguments say straight away which part of the name stopped being searched.

I pick the words so that a lenient matcher does not blur the result. If the search accepts loose or subsequence matches, a short text such as "App" could hit more than I intend. "Shop" and "Weekly" do not occur in the other two shown names, not even with their letters spread out in order. The cases then pin which part is searched without also pinning how forgiving the matching is, which is a separate question.

The second gap is one test that covers from two sessions. The gathering delegate adds pairs of test and session, so the same element can legitimately turn up twice. The present tests never do this, and a popup that collapsed entries by element, or looked a result up for the element alone, would go unnoticed. The user would then see a wrong count or the result of the wrong run.

The new test gathers AddsNumbers once for "Nightly", where it passed, and once for "Weekly", where it failed with the message "Sum overflowed". I expect the caption "2 tests, 1 failed, 0 outdated", with the weekly entry first and the nightly one after it. The nightly entry is gathered first, so the order can only come from the failed result being tied to the weekly session. The short message of the first entry confirms that the message comes from the same run.

I deliberately keep the two results different. With two equal results the order between the entries would rest on some tie-break that these lines do not describe, and I do not want to invent a rule by asserting it. One failure and one success make the order follow from the failed-first rule the fixture already checks.

A third popup would mean a third copy of a long constructor call with several nulls and a toolbar name, and the two existing copies differ only in their caption text and the result manager they pass. I move that call into `ShowPopup`, which takes the result manager and the pairs to gather. It still gathers through `Task.Run`, so the tests keep exercising gathering off the main thread. It takes tuples and builds the pairs itself, which keeps the call sites down to the data that matters.

The helper always uses the fuller caption with all three counts. For the first test that is the same text it waits for today. For the search test the awaited text changes from "2 tests" to "3 tests, 0 failed, 0 outdated", which is a little stricter because it also confirms that the successful, current results are counted as neither failed nor outdated. I could pass the caption in as a parameter, but no test needs a different one.

For the namespace I add an optional parameter to `Test` that defaults to "App.Tests". Every call that passes only a name keeps its meaning, and the one call that wants another namespace says so where it is made. The summary above the helper says that every test is in App.Tests, which stops being true, so I reword it to describe a default. The results mock in the search test likewise has to accept any session, since there are now two of them.

The reverse coverage test has the same blind spot. It checks the session for the method node, but for the type node it compares only element ids, and every covering test is "Nightly" anyway. I let its local helper take a session and record AddsNumbers as covering `Add` from "Weekly" too. The type node must then yield four pairs, AddsNumbers appearing once for each session, and comparing pairs instead of ids makes that visible. If tests were merged by id there, three entries would come back and the check would fail. The `Divide` assertion keeps its single expected pair.

What I cannot settle from these lines is whether the view model and the snapshot provider already keep sessions apart everywhere. They probably do, since pairs and covering test ids both carry a session, but it still has to be confirmed by running the fixture. A failure in one of the new cases would point to a real defect in how sessions are handled, and I would then look at the production code and leave the expectation as it stands.

@@ -33,11 +33,27 @@
   public class CoveringTestsPopupTests
   {
     /// <summary>
-    /// Every test is in the App.Tests namespace, so it shows as "App.Tests.&lt;name&gt;
-    /// [&lt;session id&gt;]".
+    /// A test is in the App.Tests namespace unless another is given, so by default it shows as
+    /// "App.Tests.&lt;name&gt; [&lt;session id&gt;]".
     /// </summary>
-    private static IUnitTestElement Test(string name) =>
-      Mock.Of<IUnitTestElement>(t => t.GetNamespace() == new UnitTestNamespace("App.Tests") && t.GetPresentation() == name);
+    private static IUnitTestElement Test(string name, string inNamespace = "App.Tests") =>
+      Mock.Of<IUnitTestElement>(t => t.GetNamespace() == new UnitTestNamespace(inNamespace) && t.GetPresentation() == name);
+
+    /// <summary>
+    /// Makes the popup as the popup of a statement's covering tests makes it: the tests, each with
+    /// the session it ran in, are gathered off the main thread. The caption shows all three counts.
+    /// </summary>
+    private static TestsViewModel ShowPopup(VsCoverageIde ide, IUnitTestResultManager results,
+      params (IUnitTestElement Test, IUnitTestSession Session)[] tests) =>
+      new TestsViewModel(ide.Lifetime,
+        (lifetime, sink) => Task.Run(() =>
+        {
+          foreach (var (test, session) in tests)
+            sink.Add(Pair.Of(test, session));
+        }),
+        (total, failed, outdated) => new RichText($"{total} tests, {failed} failed, {outdated} outdated"),
+        () => new JetBrains.Application.DataContext.IDataRule[0], "PopupTestsViewer.Toolbar", null, results, null, null,
+        ide.Get<IShellLocks>());
 
     [Test]
     public void ThePopupListsTheCoveringTestsFailedFirstWithTheirSessionsAndCountsThem()
@@ -55,16 +71,7 @@
       results.Setup(r => r.GetResultData(It.IsAny<IUnitTestElement>(), session))
         .Returns(new UnitTestResultData("", new[] {"System.DivideByZeroException", " at Calculator.Divide"}));
 
-      // As the popup of a statement's covering tests makes it: the tests are gathered off the main thread.
-      var popup = new TestsViewModel(ide.Lifetime,
-        (lifetime, sink) => Task.Run(() =>
-        {
-          sink.Add(Pair.Of(adds, session));
-          sink.Add(Pair.Of(divides, session));
-        }),
-        (total, failed, outdated) => new RichText($"{total} tests, {failed} failed, {outdated} outdated"),
-        () => new JetBrains.Application.DataContext.IDataRule[0], "PopupTestsViewer.Toolbar", null, results.Object, null, null,
-        ide.Get<IShellLocks>());
+      var popup = ShowPopup(ide, results.Object, (adds, session), (divides, session));
 
       VsCoverageIde.RunUntil(() => popup.Caption.Value.Text == "2 tests, 1 failed, 1 outdated");
       // DividesByZero was added second but is listed first because it failed.
@@ -75,34 +82,54 @@
     }
 
     [Test]
-    public void SearchingThePopupHidesTheTestsWhoseShownNamesDoNotMatch()
+    public void ATestCoveringFromTwoSessionsIsListedForEachSessionWithThatSessionsResult()
     {
       using var ide = new VsCoverageIde("class Calculator {}");
-      var session = Mock.Of<IUnitTestSession>(s => s.Id == "Nightly");
+      var nightly = Mock.Of<IUnitTestSession>(s => s.Id == "Nightly");
+      var weekly = Mock.Of<IUnitTestSession>(s => s.Id == "Weekly");
+      var adds = Test("AddsNumbers");
+      var results = new Mock<IUnitTestResultManager>();
+      // The same test passed in one session and failed in the other.
+      results.Setup(r => r.GetResult(adds, nightly)).Returns(new UnitTestResult(UnitTestStatus.Success, false, null));
+      results.Setup(r => r.GetResult(adds, weekly)).Returns(new UnitTestResult(UnitTestStatus.Failed, false, "Sum overflowed"));
+      results.Setup(r => r.GetResultData(adds, It.IsAny<IUnitTestSession>()))
+        .Returns(new UnitTestResultData("", new[] {"System.OverflowException", " at Calculator.Add"}));
+
+      var popup = ShowPopup(ide, results.Object, (adds, nightly), (adds, weekly));
+
+      VsCoverageIde.RunUntil(() => popup.Caption.Value.Text == "2 tests, 1 failed, 0 outdated");
+      // The weekly run was added second but is listed first because only it failed.
+      Assert.That(popup.Tests.Select(t => t.Presentation.Value.Text),
+        Is.EqualTo(new[] {"App.Tests.AddsNumbers [Weekly]", "App.Tests.AddsNumbers [Nightly]"}));
+      Assert.That(popup.Tests.First().ShortMessage, Is.EqualTo("Sum overflowed"));
+    }
+
+    // Each search matches exactly one test: by its own name, by its namespace and by its session.
+    [TestCase("Divides", "App.Tests.DividesByZero [Nightly]")]
+    [TestCase("Shop", "Shop.Tests.RoundsPrices [Nightly]")]
+    [TestCase("Weekly", "App.Tests.AddsNumbers [Weekly]")]
+    public void SearchingThePopupHidesTheTestsWhoseShownNamesDoNotMatch(string search, string onlyShown)
+    {
+      using var ide = new VsCoverageIde("class Calculator {}");
+      var nightly = Mock.Of<IUnitTestSession>(s => s.Id == "Nightly");
+      var weekly = Mock.Of<IUnitTestSession>(s => s.Id == "Weekly");
       var adds = Test("AddsNumbers");
       var divides = Test("DividesByZero");
-      // Both tests passed and have empty result data, so the order and the caption count do not
-      // depend on results.
-      var results = Mock.Of<IUnitTestResultManager>(r => r.GetResult(It.IsAny<IUnitTestElement>(), session) == new UnitTestResult(UnitTestStatus.Success, false, null)
-        && r.GetResultData(It.IsAny<IUnitTestElement>(), session) == new UnitTestResultData("", new string[0]));
-      var popup = new TestsViewModel(ide.Lifetime,
-        (lifetime, sink) => Task.Run(() =>
-        {
-          sink.Add(Pair.Of(adds, session));
-          sink.Add(Pair.Of(divides, session));
-        }),
-        (total, failed, outdated) => new RichText($"{total} tests"),
-        () => new JetBrains.Application.DataContext.IDataRule[0], "PopupTestsViewer.Toolbar", null, results, null, null,
-        ide.Get<IShellLocks>());
-      VsCoverageIde.RunUntil(() => popup.Caption.Value.Text == "2 tests");
+      var rounds = Test("RoundsPrices", "Shop.Tests");
+      // All tests passed in either session and have empty result data, so none counts as failed or
+      // outdated.
+      var results = Mock.Of<IUnitTestResultManager>(r => r.GetResult(It.IsAny<IUnitTestElement>(), It.IsAny<IUnitTestSession>()) == new UnitTestResult(UnitTestStatus.Success, false, null)
+        && r.GetResultData(It.IsAny<IUnitTestElement>(), It.IsAny<IUnitTestSession>()) == new UnitTestResultData("", new string[0]));
+      var popup = ShowPopup(ide, results, (adds, weekly), (divides, nightly), (rounds, nightly));
+      VsCoverageIde.RunUntil(() => popup.Caption.Value.Text == "3 tests, 0 failed, 0 outdated");
 
       // The search runs on the shown names, which include the namespace and the session.
-      popup.SearchCommand.Execute("Divides");
+      popup.SearchCommand.Execute(search);
       // The search runs asynchronously, so the check waits until it has finished.
       VsCoverageIde.RunUntil(() => !popup.SearchInProgress.Value);
       // Tests that do not match stay in the list and are only marked as filtered.
       Assert.That(popup.Tests.Where(t => !t.IsFiltered.Value).Select(t => t.Presentation.Value.Text),
-        Is.EqualTo(new[] {"App.Tests.DividesByZero [Nightly]"}));
+        Is.EqualTo(new[] {onlyShown}));
     }
 
     [Test]
@@ -131,10 +158,12 @@
     public void AMethodsCoveringTestsAreTheTestsWhoseRunsCoveredItInTheSnapshot()
     {
       using var ide = new VsCoverageIde("class Calculator {}");
-      // Every covering test belongs to the session "Nightly".
-      CoveringTestId Test(string id) => new CoveringTestId(new UnitTestPersistentElementId(id), "Nightly");
+      // A covering test belongs to the session "Nightly" unless another is given. AddsNumbers
+      // covered its method in two sessions.
+      CoveringTestId Test(string id, string session = "Nightly") => new CoveringTestId(new UnitTestPersistentElementId(id), session);
       var workspace = ide.ShowSnapshot(
-        new CoveredMember("App", "", "Calculator", "Add", new[] {true}, coveringTests: new[] {Test("AddsNumbers"), Test("AddsNothing")}),
+        new CoveredMember("App", "", "Calculator", "Add", new[] {true},
+          coveringTests: new[] {Test("AddsNumbers"), Test("AddsNumbers", "Weekly"), Test("AddsNothing")}),
         new CoveredMember("App", "", "Calculator", "Divide", new[] {true, false}, coveringTests: new[] {Test("DividesByZero")}));
       // The tree reads as: one root node, whose only child is the type node, whose children are
       // the methods.
@@ -155,8 +184,9 @@
       Assert.That(reverseCoverage.GetTestsCoveringNode(divide.Id).Select(test => (test.UnitTestPersistentElementId.Id, test.SessionId)),
         Is.EqualTo(new[] {("DividesByZero", "Nightly")}));
       // The type node gathers the covering tests of all of its methods.
-      Assert.That(reverseCoverage.GetTestsCoveringNode(type.Id).Select(test => test.UnitTestPersistentElementId.Id),
-        Is.EquivalentTo(new[] {"AddsNumbers", "AddsNothing", "DividesByZero"}));
+      // A test that covered from two sessions is given once for each of them.
+      Assert.That(reverseCoverage.GetTestsCoveringNode(type.Id).Select(test => (test.UnitTestPersistentElementId.Id, test.SessionId)),
+        Is.EquivalentTo(new[] {("AddsNumbers", "Nightly"), ("AddsNumbers", "Weekly"), ("AddsNothing", "Nightly"), ("DividesByZero", "Nightly")}));
     }
   }
 }
